The toolbox is rebuilt in one long method that holds all 15 groups and 118 entries. It stops the bar's redrawing at the top and resumes it only on the last line. If building any entry fails, that last line is never reached, so the toolbox stays frozen for as long as the form is open.

Redrawing should always resume. The groups finished before the failure should be shown, and the error should still reach the caller. Each family of commands should also be easy to find and change on its own. A successful load must give the same groups, entries and order as today.

LoadToolbox does two jobs today. It manages the explorer bar's update cycle, calling BeginUpdate, clearing the groups and calling EndUpdate at the very end. It also spells out the whole catalogue, 15 groups with 118 entries by its own summary. The first job is a few lines that must be exactly right, and the second is a long list that people extend. With both in one body, the two calls that must stay paired sit as far apart as the method allows.

The pairing is also only a matter of straight-line flow. BeginUpdate runs first, and EndUpdate follows the add of the strings group with nothing to guarantee that it is reached. Every CreateToolboxItem call and every Groups.Add in between can in principle throw. An exception from any of them leaves the method without resuming the redraw, so the comment about the bar redrawing once holds only on the successful path.

That matters more in a Windows Forms program than in a console one. An unhandled exception on the UI thread does not necessarily end the process, because the standard dialog offers to continue. If the user continues, the form is alive but the toolbox has its drawing suspended, and it probably looks blank or stale even though some groups are in the collection. A later call would probably not repair it either, since it calls BeginUpdate once more and EndUpdate only once.

The remedy for the pairing is a try block with EndUpdate in its finally. I keep BeginUpdate just before the try, because if that call itself fails there is nothing to close. Clearing goes inside the try, since by then the redraw is already held off and a failure there needs the same cleanup. I add no catch: this method has no sensible way to recover from a missing entry, and hiding the error would turn a visible fault into a silently shorter toolbox.

Wrapping the present body in that try without any other change would work, but it would push the whole catalogue one level deeper and leave the two calls just as far apart. Nobody could see the protection and the thing it protects together. So I move the catalogue out of LoadToolbox, which leaves BeginUpdate, Clear, a handful of calls and EndUpdate readable at a glance.

For the split I use families of commands rather than one method per group. Several groups are tiny, and the analog one holds a single entry, so fifteen methods would be mostly ceremony. The existing order already falls into runs that belong together: scales with the serial, analog, pulse and digital IO groups; math alone; setpoints with storage and timers; user interface alone; comparisons with conversions; and system support with print and strings. Six methods cover that, and each name says which groups it adds.

The order is a constraint, not a preference, because the order of the Groups.Add calls is what the user sees. Every family is a contiguous run of the current sequence, so calling the six methods in that sequence gives the same collection. Scales still comes first and strings still comes last. The entry calls keep their captions, kinds and command node types, and each group is still filled before it is added.

A stronger guarantee is conceivable: build all the groups detached, and only then clear the bar and add them, so that a failure leaves the earlier content alone. The code hints at it, because each group is already a standalone object until its Add call. It would mean that no family adds to the toolbox directly, and that every group is handed back and collected instead. I leave it out because on a first load there is no earlier content to protect, and showing the finished groups is more useful there than an empty bar. Nothing in the split stands in the way of that step later.

Take a failure while creating the StringChr entry, the last one in the catalogue. Under the present lines the 14 earlier groups are in the collection, the strings group is not added, EndUpdate is skipped and the exception leaves with the bar still suspended. Under the new lines the collection holds the same 14 groups, but the finally block runs EndUpdate on the way out. The bar can draw those 14 groups, and the caller gets the same exception.

An earlier failure behaves the same way with a shorter result. If the Decrement entry throws, the math group is never added, so the collection holds the five groups of the first family: scales, serial IO, analog, pulse and digital IO. Today those five sit in a bar that no longer redraws; afterwards they are drawn. In neither case does a half-filled group appear, because the Add call comes only after the last entry of its group.

When nothing fails, the sequence on the toolbox is the same as now: BeginUpdate, Clear, 15 adds in the same order, EndUpdate. The bar still redraws once, after the strings group is in place. The only difference is that the adds happen in called methods. None of the six opens an update batch of its own, so they rely on being called from inside the one in LoadToolbox, and I state that in the comments because the code does not enforce it.

LoadToolbox keeps its name, its private access and its empty parameter list, so the call in the event handlers half of the form compiles and behaves as before. The new methods are private too, and they share the partial class with the rest of MainForm. I expect their names to be free there, since each spells out the groups it adds, but a build confirms it. No new using directive is needed, because the imports cover the whole namespace block.

The comments need care because some of them describe the old shape. The file header says the whole rebuild runs between the two calls, which must stay paired; it now has to name the finally block and the family methods. The summary of LoadToolbox tells people to add a group before EndUpdate, which would now point to the wrong place, so it directs them to the family's method instead. The closing comment about EndUpdate moves with the call.

A test should pin two things. The first is the successful load: 15 groups, with the captions in today's order, 118 entries in all, and the same counts after a second call. The second is the failing path: when an entry throws partway, the exception reaches the caller, the groups finished before it are present and the bar is redrawing again. The first is simple with a constructed form; the second needs some way to make CreateToolboxItem fail, which probably takes a small seam in the test driver and can be done separately.

@@ -4,8 +4,12 @@
  * the string resources and is filled through CreateToolboxItem before it is added to the toolbox,
  * so the order of the Add calls sets the order of the groups. Every entry pairs a resource caption
  * with a ToolboxItemType value and the Type of a command node class from one of the imported
- * command namespaces. The whole rebuild runs between BeginUpdate and EndUpdate, which must stay
- * paired around every group and item change.
+ * command namespaces.
+ *
+ * LoadToolbox itself only sets the order of the command families. Each family has its own Add
+ * method, which builds the groups of that family and adds them to the toolbox. Those methods must
+ * run between the BeginUpdate and EndUpdate calls in LoadToolbox, where a finally block keeps the
+ * two calls paired even when a group fails to build.
  */
 namespace GarriVan.UI
 {
@@ -51,18 +55,50 @@
         /// Rebuilds the toolbox from scratch with 15 groups holding 118 entries in all, in a fixed
         /// order. Because the groups are cleared first, a second call replaces the content instead
         /// of doubling it. To add a command, add one more CreateToolboxItem call inside the right
-        /// group block. To add a group, create it, set its Text, fill it and add it, all before
-        /// EndUpdate.
-        /// </summary>
+        /// group block of its family's method. To add a group, create it, set its Text, fill it
+        /// and add it in the method of the family it belongs to. A new family gets a method of its
+        /// own, called from the try block here at the place where its groups should appear.
+        /// </summary>
+        /// <remarks>
+        /// An exception raised while a group is built is passed on to the caller. The groups
+        /// finished before it stay in the toolbox, and the toolbox goes on redrawing.
+        /// </remarks>
         private void LoadToolbox()
         {
             // BeginUpdate holds off the bar's redrawing while groups are cleared and refilled, so
-            // the user never sees a half-built toolbox; it is matched by the EndUpdate at the end
-            // of the method.
+            // a successful load never shows a half-built toolbox; it is matched by the EndUpdate
+            // in the finally block.
             toolbox.BeginUpdate();
-            // Clearing drops every group left from an earlier run, so the groups built below
-            // become the only content; on the first run there is nothing to remove.
-            toolbox.Groups.Clear();
+            try
+            {
+                // Clearing drops every group left from an earlier run, so the groups built below
+                // become the only content; on the first run there is nothing to remove.
+                toolbox.Groups.Clear();
+
+                // The order of these calls is the order of the families in the toolbox.
+                AddScaleAndIOGroups();
+                AddMathGroup();
+                AddSetpointStorageTimerGroups();
+                AddUserInterfaceGroup();
+                AddComparisonConversionGroups();
+                AddSystemPrintStringGroups();
+            }
+            finally
+            {
+                // EndUpdate closes the BeginUpdate above whether or not every group was built, so
+                // the bar redraws once with all the groups that are in place. Any group or entry
+                // added after this line falls outside that batch.
+                toolbox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the five groups that deal with the scale and its inputs and outputs: scales,
+        /// serial IO, analog, pulse and digital IO. Must be called inside the update batch that
+        /// LoadToolbox opens.
+        /// </summary>
+        private void AddScaleAndIOGroups()
+        {
             // Each group is built as a standalone object and filled before it joins the toolbox.
             // The fully qualified name here and the short name UltraExplorerBarGroup used further
             // down refer to the same type through the using directive.
@@ -145,9 +181,14 @@
             CreateToolboxItem(GarriVan.Properties.Resources.DigitalOutputSetState, digitalIOGroup, ToolboxItemType.Process, typeof(SetDigitalOutputStateCommandNode));
 
             toolbox.Groups.Add(digitalIOGroup);
-
-            // Math Commands toolbox group
-            //
+        }
+
+        /// <summary>
+        /// Adds the math group, which is a family of its own. Must be called inside the update
+        /// batch that LoadToolbox opens.
+        /// </summary>
+        private void AddMathGroup()
+        {
             UltraExplorerBarGroup mathGroup = new UltraExplorerBarGroup();
             mathGroup.Text = GarriVan.Properties.Resources.MathGroupCaption;
 
@@ -183,7 +224,14 @@
             CreateToolboxItem(GarriVan.Properties.Resources.Decrement, mathGroup, ToolboxItemType.Process, typeof(DecrementCommandNode));
 
             toolbox.Groups.Add(mathGroup);
-
+        }
+
+        /// <summary>
+        /// Adds the setpoints, storage and timers groups, in that order. Must be called inside the
+        /// update batch that LoadToolbox opens.
+        /// </summary>
+        private void AddSetpointStorageTimerGroups()
+        {
             // Setpoints toolbox group
             //
             UltraExplorerBarGroup setpointsGroup = new UltraExplorerBarGroup();
@@ -258,9 +306,14 @@
             CreateToolboxItem(GarriVan.Properties.Resources.TimersSetTimerDigout, timersGroup, ToolboxItemType.Process, typeof(SetTimerDigoutCommandNode));
 
             toolbox.Groups.Add(timersGroup);
-
-            // User Interface Commands toolbox group
-            //
+        }
+
+        /// <summary>
+        /// Adds the user interface group, which is a family of its own. Must be called inside the
+        /// update batch that LoadToolbox opens.
+        /// </summary>
+        private void AddUserInterfaceGroup()
+        {
             UltraExplorerBarGroup userInterfaceGroup = new UltraExplorerBarGroup();
             userInterfaceGroup.Text = GarriVan.Properties.Resources.UserInterfaceGroupCaption;
 
@@ -276,7 +329,14 @@
             CreateToolboxItem(GarriVan.Properties.Resources.UISetUserKeyText, userInterfaceGroup, ToolboxItemType.Process, typeof(SetUserKeyTextCommandNode));
 
             toolbox.Groups.Add(userInterfaceGroup);
-
+        }
+
+        /// <summary>
+        /// Adds the comparison group and then the conversion group. Must be called inside the
+        /// update batch that LoadToolbox opens.
+        /// </summary>
+        private void AddComparisonConversionGroups()
+        {
             // Comparison toolbox group
             //
             UltraExplorerBarGroup comparisonGroup = new UltraExplorerBarGroup();
@@ -313,7 +373,14 @@
             CreateToolboxItem(GarriVan.Properties.Resources.DateTimeToDateString, conversionGroup, ToolboxItemType.DataOutput, typeof(DateTimeToDateStringCommandNode));
 
             toolbox.Groups.Add(conversionGroup);
-
+        }
+
+        /// <summary>
+        /// Adds the system support, print and strings groups, in that order. Must be called inside
+        /// the update batch that LoadToolbox opens.
+        /// </summary>
+        private void AddSystemPrintStringGroups()
+        {
             // System Support commands group
             //
             UltraExplorerBarGroup systemSupportGroup = new UltraExplorerBarGroup();
@@ -360,11 +427,6 @@
             CreateToolboxItem(GarriVan.Properties.Resources.StringChr,   stringsGroup, ToolboxItemType.DataOutput, typeof(StringChrCommandNode));
 
             toolbox.Groups.Add(stringsGroup);
-
-            // EndUpdate closes the BeginUpdate from the start of the method, so the bar redraws
-            // once with all 15 groups in place. Any group or entry added after this line falls
-            // outside that batch.
-            toolbox.EndUpdate();
         }
     }
 }
